An upload timeout for Lordevel that is set to zero or to a negative number is accepted as it stands. Such a value leaves a request no time to complete, so one mistyped setting can stop entry, exit, vacancy or heartbeat uploads, while a setting that is plain nonsense safely falls back to 10.

Zero and negative timeouts should be treated like any other unusable value and give 10, for all four kinds of upload. Timeouts of 1 or more must come back unchanged and unscaled, and the upload intervals must keep behaving as they do today. The comments should state the rule.

Each of the four timeout getters, for entries, exits, vacancy reports and heartbeats, does the same thing: it hands the configured text to int.Parse and returns the result, and a catch turns any exception into 10. So the fallback depends entirely on whether parsing throws. A missing key, an empty string or "abc" throws and gives 10. "0" and "-5" are perfectly good integers, so nothing throws and they go straight out to the caller.

That matters because of how the number is used. The entry upload multiplies InCarUploadTimeOut by 1000 and passes it along as the timeout of the post request. Zero stays zero after that, and -5 becomes -5000. Neither describes a wait that a request can succeed within; probably the first expires at once and the second is rejected before anything is sent. Even -1, which some APIs read as "wait forever", turns into -1000 on the way and loses that meaning. The other three timeouts are probably consumed the same way, and I see no reading in which a non-positive value would help them.

So the gap is in what counts as a usable setting, and this class already has an answer for unusable ones: 10. I want to extend that answer to values that parse but make no sense as a timeout. Throwing would be a poor fit, since these getters swallow every parse failure today, and a typo would then break uploads in a new way. Clamping to 1 is another option, but it would give two different fallbacks for two kinds of bad setting, and one unit is a harsh limit to choose on someone's behalf.

The check goes in one small private method, PositiveTimeOut, which takes the parsed number and returns it when it is above zero and 10 otherwise. Each getter wraps its int.Parse call in it. I prefer that to repeating the comparison four times, because the four must not drift apart. I leave the parsing and the catch in the getters, so anything thrown while reading or parsing a setting still ends in 10 exactly as before. Folding the whole read into a shared method would be tidier, but it would rewrite far more than this problem needs.

Two inputs show the difference. With Lordevel.InCar.TimeOut set to "0", the getter returns 0 now and the caller computes 0; afterwards it returns 10 and the caller computes 10000. With "-5" it returns -5 now and 10 afterwards. With "30" it returns 30 both before and after, and "1" is the smallest value that still passes through untouched, since the comparison is strictly greater than zero.

I am leaving the upload intervals alone on purpose. They are also multiplied by 1000 by their callers, but there a zero might be deliberate: depending on the timer or loop behind it, it could mean running without a pause or not repeating at all. Changing that needs a look at the polling code first. A timeout has no such second reading. I also set no upper limit; an enormous value could overflow when multiplied, but that is a separate question from a timeout that allows no time.

Some comments stop being true once this is in place. The header says all the upload settings are returned exactly as parsed, and the class summary says integers fall back only when missing or not a valid integer. Both need the extra rule for timeouts, while still saying that no unit conversion takes place, because callers depend on doing that multiplication themselves. The remarks inside the four getters should mention it too, so that someone reading only one of them is not misled.

A test should drive all four keys, because each getter has its own call and one could easily be missed. For each key, "0" and "-5" should give 10, "1" should give 1 and "30" should give 30, with a missing key and "abc" still giving 10. One check that an interval set to "0" still returns 0 would pin down the boundary of this change.

@@ -2,8 +2,8 @@
  * Reads Lordevel platform settings from Config each time a property is read, so a changed setting
  * is seen on the next read. Connection settings (address, app id, secret, park code) are strings.
  * Upload settings come as interval and timeout pairs for entries, exits, vacancy reports and
- * heartbeats, plus an interval for failed records. All of them are returned exactly as parsed,
- * with no unit conversion. SUCCESS and FAIL hold result codes as strings.
+ * heartbeats, plus an interval for failed records. All of them are returned with no unit
+ * conversion; a timeout below 1 is replaced by 10. SUCCESS and FAIL hold result codes as strings.
  */
 using System;
 using tordenia.os.Util;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Lordevel platform settings. Strings fall back when missing or empty; integers fall back to 10
-    /// whenever the setting is missing or is not a valid integer.
+    /// whenever the setting is missing or is not a valid integer. A timeout also falls back to 10
+    /// when it is zero or negative; an interval does not.
     /// </summary>
     public class LordevelConfig
     {
@@ -92,9 +93,10 @@
             {
                 try
                 {
-                    // Returned as parsed, with no multiplication by 1000 as KdlqConfig applies, so
-                    // "10" stays 10.
-                    return int.Parse(Config.Get("Lordevel.InCar.TimeOut"));
+                    // Not multiplied by 1000 as KdlqConfig applies, so "10" stays 10. Zero and
+                    // negative values parse without an exception, so PositiveTimeOut maps them
+                    // to 10.
+                    return PositiveTimeOut(int.Parse(Config.Get("Lordevel.InCar.TimeOut")));
                 }
                 catch (Exception)
                 {
@@ -131,8 +133,9 @@
             {
                 try
                 {
-                    // Same parse-or-10 rule, keyed on Lordevel.OutCar.TimeOut, returned unscaled.
-                    return int.Parse(Config.Get("Lordevel.OutCar.TimeOut"));
+                    // Same parse-or-10 rule, keyed on Lordevel.OutCar.TimeOut, returned unscaled;
+                    // zero or a negative value also gives 10.
+                    return PositiveTimeOut(int.Parse(Config.Get("Lordevel.OutCar.TimeOut")));
                 }
                 catch (Exception)
                 {
@@ -169,8 +172,9 @@
             {
                 try
                 {
-                    // Same parse-or-10 rule, keyed on Lordevel.VacancyReport.TimeOut.
-                    return int.Parse(Config.Get("Lordevel.VacancyReport.TimeOut"));
+                    // Same parse-or-10 rule, keyed on Lordevel.VacancyReport.TimeOut; zero or a
+                    // negative value also gives 10.
+                    return PositiveTimeOut(int.Parse(Config.Get("Lordevel.VacancyReport.TimeOut")));
                 }
                 catch (Exception)
                 {
@@ -208,14 +212,28 @@
             {
                 try
                 {
-                    // Same parse-or-10 rule, keyed on Lordevel.HeartBeat.TimeOut.
-                    return int.Parse(Config.Get("Lordevel.HeartBeat.TimeOut"));
-                }
-                catch (Exception)
-                {
-                    return 10;
-                }
-            }
+                    // Same parse-or-10 rule, keyed on Lordevel.HeartBeat.TimeOut; zero or a
+                    // negative value also gives 10.
+                    return PositiveTimeOut(int.Parse(Config.Get("Lordevel.HeartBeat.TimeOut")));
+                }
+                catch (Exception)
+                {
+                    return 10;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a parsed timeout unchanged when it is at least 1. Zero or a negative value leaves
+        /// a request no time to complete, so it gives the same 10 as a setting that cannot be parsed.
+        /// </summary>
+        private static int PositiveTimeOut(int timeOut)
+        {
+            if (timeOut > 0)
+            {
+                return timeOut;
+            }
+            return 10;
         }
 
 
